A device that really reads zero, such as an energy of 0 or a peak pressure of 0, shows an empty cell in the measurement grid. It looks exactly like a device that took no reading. A matched zero should show as 0, and only missing readings should stay blank.

Today the callback ends with `if (value != 0) e.Value = value;`. Because `value` starts at 0, the only thing that separates "no record" from "record found" is whether the number happens to be non-zero. A Kinetic record whose ActualValue is 0, or a Peak record whose RawValue is 0 in millibar, gives the same blank cell as a column with no matching device. For an audit grid that is misleading. A zero is a result, and the blank should mean only that nothing matched.

The natural signal already exists: `find`. As far as I can tell, every branch assigns `value` whenever it leaves `find` non-null. The energy-family branches filter by type in their own queries, so their `find.Type` checks always pass once `find` is set. The final write can therefore be keyed on `find != null` rather than on the value. I prefer that to threading a new flag through all nine branches, which would touch every branch for the same effect.

One trap stays. `convert` returns 0 for any pressure unit it does not handle, and the comment on it says the grid shows that as blank. `convert` also feeds the chart data, so I leave it alone. Instead, the final write keeps a zero blank on "EZ Pressure" columns unless the session units are one of the four that `convert` knows. A Time column falls under the same rule even though its value skips `convert`. So a zero time with unknown units stays blank, as it does now. Non-zero values, and every thrown exception, behave exactly as before. The method summary claims the cell is left untouched when "the reading is zero", so it needs correcting too.

Examples: a Kinetic record with ActualValue 0 gives a blank cell today and 0 afterwards. A Peak record with RawValue 1.5 under an unhandled unit makes `convert` return 0. That is blank today and still blank afterwards, because the units check fails. A column with no matching record leaves `find` null and stays blank in both cases. A test should pin down all three, plus a zero Peak in millibar now showing 0.

@@ -29,7 +29,8 @@
    {
       /// <summary>
       /// Grid callback for unbound columns; it only ever writes e.Value, and leaves it untouched
-      /// when no record matches, the reading is zero, or anything throws.
+      /// when no record matches or anything throws. A matched reading of zero is written as 0,
+      /// except on a pressure column whose session units convert does not handle.
       /// </summary>
       private void measurementGrid_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
       {
@@ -238,8 +239,14 @@
                      if (find != null) value = Converter.ConvertSpeedUnits(find.RawValue,App.SessionSettings.SpeedUnits);
                   }
 
-                  // A genuine zero reading is also left blank, the same as when nothing matched.
-                  if (value != 0) e.Value = value;
+                  // A matched record shows its reading even when that reading is zero. A pressure
+                  // column keeps a zero blank when the session pressure units are none that convert
+                  // handles, since convert then returns 0 for every reading.
+                  var pressureUnitsKnown = App.SessionSettings.PressureUnits == UnitsOfMeasurement.Millibar
+                     || App.SessionSettings.PressureUnits == UnitsOfMeasurement.Pascal
+                     || App.SessionSettings.PressureUnits == UnitsOfMeasurement.mmHg
+                     || App.SessionSettings.PressureUnits == UnitsOfMeasurement.mmH2O;
+                  if (find != null && (value != 0 || !e.Column.FieldName.Contains("EZ Pressure") || pressureUnitsKnown)) e.Value = value;
                }
             }
             catch (Exception)
